The driver tests only touch a few hand-picked cases. The PSU test switches to AC_230V and DC_48V, and the aux test switches only DC_12V, so any other rail can stop acknowledging without a failing test. The calibrator test claims "any culture" but only tries th-TH. The duplicate-module test only checks index 0. The SRAM test never checks that a second block overwrites the first. Routing is never checked to work again after Off. The tests should cover every voltage, more non-Gregorian cultures, index 1 on duplicated modules, SRAM overwrite and a repeated route/off cycle. None of the current checks should be dropped.

This suite talks to real rig hardware through the drivers, and each driver call returns true once the module acknowledges. That makes the assertions cheap to multiply: a call that comes back true has been acknowledged, so covering more inputs costs only rig time. At the moment the coverage is narrow in a few places where the test names or comments promise more than the bodies check.

The first test calls psu.SetVoltage with MultiPSU.PSUVoltages.AC_230V and then with DC_48V. It calls aux.SetVoltageON and SetVoltageOFF with AuxUart.AuxVoltages.DC_12V only. Whatever other members those enums have never reach the hardware in a test. A wiring fault or a wrong command byte on one of those rails would stay hidden. I want every value of both enums exercised. I don't want to retype the members into InlineData, because that list would go stale as soon as someone adds a rail. So I add two static TheoryData factories that walk Enum.GetValues over each enum, and two theories that consume them through MemberData. The PSU theory sets the voltage and then calls SetAllOff. The aux theory switches the rail on, then off, then calls SetAllOff. Each case therefore leaves the hardware off for whatever test runs next. The existing fact stays exactly as it is, including the direct 230V-to-48V switch and the data-path reply check, because no check may be dropped.

I considered putting the loop over the enum inside a single fact. That would work, but the first failing rail would hide every rail after it, and the report would not say which voltage broke. A theory reports each voltage on its own line, which is what someone debugging a rig needs. TheoryData<T> with Add is the long-standing xUnit API. The test project already uses Fact without a using directive, so the Xunit namespace is evidently imported globally and MemberData and InlineData need nothing new.

The calibrator test is named CalibratorClosedIsOpenedAgainAndReadsItsDateInAnyCulture, but it sets only th-TH. That culture catches one kind of bug: a year offset from the Thai Buddhist calendar. Cultures whose default calendar is not Gregorian at all, such as ar-SA with Um Al Qura or fa-IR with the Persian calendar, would also scramble the month and day if the date were parsed culture-sensitively. I turn the fact into a theory with InlineData for "th-TH", "ar-SA" and "fa-IR", and pass the name into new CultureInfo(cultureName). The comment about th-TH becomes false once the culture is a parameter, so I rewrite it to cover all three calendars.

Everything around that line stays unchanged: Close then Open, the saved culture pair restored in finally, and FindDevice followed by the comparison with DateTime.Now.Date. For "th-TH" the test behaves as it does today. For "ar-SA", today the test simply does not run. Afterwards it runs and fails if the driver reads its date through the current culture's calendar.

The duplication test appends TRMManager.Modules to itself so every module kind appears twice. Its comment says index 0 must pick the first of each pair. Nothing checks that index 1 reaches the second copy. An off-by-one in the index lookup, or a lookup that only ever returns the first match, would still pass. I add the same seven calls with index 1: AuxUart, MultiPSU, PicProgrammer, PCV20.Open, new PCV20, PCV20_BOX.Open and new PCV20_BOX.

Because the appended copies are the same module objects as the originals, index 1 should reach the same physical module. Its acknowledgements should therefore come back true just as for index 0. The new calls sit inside the existing try, so the RemoveRange in finally still restores the list whatever fails. I extend the comment to say what index 1 must do.

The SRAM test writes one 80-byte pattern and reads it back once. It never shows that a later WriteCodeBlock replaces the staged bytes rather than leaving stale ones behind. I add a theory over a fill byte (0x00, 0xFF, 0xA5). It clears SRAM and writes the same x * 7 pattern as the existing test with the same arguments (0x100, 2). It reads 80 bytes from 0x20000 and checks them. Then it writes 80 copies of the fill value with the same arguments and reads them back again.

Take the fill 0xFF as an example. The first read-back must be the pattern 0, 7, 14, … and the second read-back must be eighty 255s. Any byte the programmer failed to overwrite would still hold a pattern value and break the equality. I keep the addresses and block arguments identical to the existing test. That way I rely only on behaviour the current test already asserts: a block written that way lands at 0x20000 in SRAM. I leave out ProgramSRAM and ProgramPIC, whose effects on SRAM are not asserted anywhere here.

The routing test does one Route with default UserSettings followed by Off on a fresh Routing over PCV20_BOX.Open(). That shows Off works, but not that it leaves the box in a state where routing succeeds again. On a rig that is exactly the sequence between two boards. I add a fact that runs two Route/Off cycles on the same Routing instance. Every Route and every Off must return true.

Finally, the header comment describes what the suite exercises. I add a sentence saying that voltage switching runs for every enum value and that the calendar check uses several non-Gregorian cultures. The remark about rig.Connect and the shared list stays as it is.

A few edge cases are worth naming. If either enum has a member that is not a real rail, such as a "none" value, its theory case will probably fail. That is a useful signal rather than noise, because SetVoltage accepts the type. The new theories all call rig.Connect first, like every existing test, since they depend on TRMManager.Modules being filled. The culture theory mutates process-wide DefaultThreadCurrentCulture, but it sits in the same [Collection("Rig")] as everything else, so cases do not run in parallel with each other, and the finally block restores both values per case. No public name changes and no existing assertion is loosened. The existing PSU/aux fact, the duplication test's index 0 checks and the original SRAM, routing and serial-port checks all remain.

@@ -2,8 +2,10 @@
  * Exercises each rig driver directly on the connected modules: the power supply, the aux/UART
  * module, the PIC programmer, PCV20 routing, the calibrator and the serial-port search. Each
  * driver call returns true only once its module has acknowledged the command, so the assertions
- * check the acknowledgements. rig.Connect must run first so that TRMManager.Modules is filled; the
- * duplication test then changes that shared list and restores it.
+ * check the acknowledgements. Voltage switching runs once for every value of the PSU and aux
+ * voltage enums, and the calibrator date is read under several non-Gregorian cultures.
+ * rig.Connect must run first so that TRMManager.Modules is filled; the duplication test then
+ * changes that shared list and restores it.
  */
 using System.Globalization;
 using TestRig2.SweepTests;
@@ -15,6 +17,22 @@
 [Collection("Rig")]
 public class DriverTests(Rig rig)
 {
+    public static TheoryData<MultiPSU.PSUVoltages> AllPsuVoltages()
+    {
+        var data = new TheoryData<MultiPSU.PSUVoltages>();
+        foreach (var voltage in Enum.GetValues<MultiPSU.PSUVoltages>())
+            data.Add(voltage);
+        return data;
+    }
+
+    public static TheoryData<AuxUart.AuxVoltages> AllAuxVoltages()
+    {
+        var data = new TheoryData<AuxUart.AuxVoltages>();
+        foreach (var voltage in Enum.GetValues<AuxUart.AuxVoltages>())
+            data.Add(voltage);
+        return data;
+    }
+
     [Fact]
     public async Task MultiPsuAndAuxUartSwitchWithAcknowledgements()
     {
@@ -33,12 +51,34 @@
             Assert.Equal(new byte[] { 1, 1, 6 }, (await command()).Take(3));
     }
 
+    [Theory]
+    [MemberData(nameof(AllPsuVoltages))]
+    public async Task MultiPsuAcknowledgesEveryVoltageAndSwitchesOff(MultiPSU.PSUVoltages voltage)
+    {
+        await rig.Connect();
+        var psu = new MultiPSU(0);
+        Assert.True(await psu.SetVoltage(voltage));
+        Assert.True(await psu.SetAllOff());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllAuxVoltages))]
+    public async Task AuxUartAcknowledgesEveryVoltageOnAndOff(AuxUart.AuxVoltages voltage)
+    {
+        await rig.Connect();
+        var aux = new AuxUart(0);
+        Assert.True(await aux.SetVoltageON(voltage));
+        Assert.True(await aux.SetVoltageOFF(voltage));
+        Assert.True(await aux.SetAllOff());
+    }
+
     [Fact]
     public async Task ModulesOfAKindAreTakenByIndexWhenTwoArePresent()
     {
         await rig.Connect();
         // Adding the list to itself makes every module kind appear twice, so index 0 has to pick
-        // the first of each pair rather than fail because the module is not unique.
+        // the first of each pair rather than fail because the module is not unique, and index 1
+        // has to reach the second copy instead of running past the end.
         var twice = TRMManager.Modules.ToList();
         TRMManager.Modules.AddRange(twice);
         try
@@ -50,6 +90,13 @@
             Assert.NotNull(new PCV20(0));
             Assert.True(await PCV20_BOX.Open(0).SetInputOff());
             Assert.True(await new PCV20_BOX(0).SetInputOff());
+            Assert.True(await new AuxUart(1).SetAllOff());
+            Assert.True(await new MultiPSU(1).SetAllOff());
+            Assert.True(await new PicProgrammer(1).ClearSRAM());
+            Assert.NotNull(PCV20.Open(1));
+            Assert.NotNull(new PCV20(1));
+            Assert.True(await PCV20_BOX.Open(1).SetInputOff());
+            Assert.True(await new PCV20_BOX(1).SetInputOff());
         }
         finally
         {
@@ -59,17 +106,21 @@
         }
     }
 
-    [Fact]
-    public async Task CalibratorClosedIsOpenedAgainAndReadsItsDateInAnyCulture()
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    public async Task CalibratorClosedIsOpenedAgainAndReadsItsDateInAnyCulture(string cultureName)
     {
         await rig.Connect();
         // Closing the calibrator first checks that Open reopens a closed port instead of handing
         // back the dead instance.
         T1000.Open()!.Close();
         var (culture, current) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.CurrentCulture);
-        // th-TH uses the Thai Buddhist calendar by default, so parsing the device's date with the
-        // current culture would give the wrong year.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        // Each of these cultures uses a calendar other than the Gregorian one by default (Thai
+        // Buddhist, Um Al Qura, Persian), so parsing the device's date with the current culture
+        // would give the wrong year, and for the last two also the wrong month and day.
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var calibrator = T1000.Open()!;
@@ -99,6 +150,26 @@
         Assert.True(await programmer.ProgramSection(0x74A0, 2));
     }
 
+    [Theory]
+    [InlineData(0x00)]
+    [InlineData(0xFF)]
+    [InlineData(0xA5)]
+    public async Task SecondCodeBlockReplacesTheFirstInTheProgrammerSram(int fill)
+    {
+        await rig.Connect();
+        var programmer = new PicProgrammer(0);
+        // The first block is the same pattern as above; the second fills the same eighty bytes
+        // with one value, so any byte the programmer fails to overwrite shows up in the read-back.
+        var first = Enumerable.Range(0, 80).Select(x => (x * 7) & 0xFF).ToList();
+        var second = Enumerable.Repeat(fill, 80).ToList();
+        Assert.True(await programmer.ClearSRAM());
+
+        Assert.True(await programmer.WriteCodeBlock(first, 0x100, 2));
+        Assert.Equal(first, await programmer.ReadSRAM(0x20000, 80));
+        Assert.True(await programmer.WriteCodeBlock(second, 0x100, 2));
+        Assert.Equal(second, await programmer.ReadSRAM(0x20000, 80));
+    }
+
     [Fact]
     public async Task RoutingOffOpensTheBoxInputAndOutput()
     {
@@ -106,6 +177,20 @@
         var route = new Routing(PCV20_BOX.Open());
         Assert.True(await route.Route(new UserSettings()));
         Assert.True(await route.Off());
+    }
+
+    [Fact]
+    public async Task RoutingCanBeRoutedAgainAfterOff()
+    {
+        await rig.Connect();
+        var route = new Routing(PCV20_BOX.Open());
+        // Two full cycles on the same instance: Off must leave the box in a state from which
+        // Route succeeds again, not only on a freshly opened box.
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            Assert.True(await route.Route(new UserSettings()));
+            Assert.True(await route.Off());
+        }
     }
 
     [Fact]
